Twelve result codes report the same three problems, not enough points, already at the cap, and recharge asked for too early, for the Bp, Dp, Sp and Pp point types. Nothing connects a code to its point type or problem except its name and comment, so any code choosing a user message has to spell out all twelve cases itself. Make it possible to ask a result code which of these point types it concerns and which of the three problems it reports, with a clear negative answer for every other code. Existing names and numbers must stay as they are.

ErrorCode is a flat list of integers, and some entries are really one cell of a small grid. For Bp, Dp, Sp and Pp there is a shortage code, a cap code and a code for a recharge asked for too soon. That makes twelve members carrying two facts each, the point type and the problem. Today those facts live only in the spelling of the member and in the comment beside it, where a program has no sensible way to read them.

The comment above AlreadyMaxBp admits as much. It says the four AlreadyMax codes share one meaning, differ only in which point type is full, and should be mapped separately when the user message is chosen. That is a fair instruction, but it hands the work to each consumer. Anyone following it writes the grid out by hand, and two consumers doing so can easily disagree. The knowledge belongs next to the codes.

The first shortcut I consider is arithmetic on the values, and the numbers rule it out. AlreadyMaxBp is 33 and EarlyBpTime is 34, AlreadyMaxDp is 41 and EarlyDpTime is 42, AlreadyMaxPp is 154 and EarlyPpTime is 155, which looks like a plus-one rule. Then Sp breaks it, because EarlySpTime is 116 and AlreadyMaxSp is 117. Adding one to AlreadyMaxSp lands on 118, NotEnoughClearCount, which has nothing to do with points. The shortage codes follow no fixed distance either: 37 comes after its pair, while 39, 115 and 153 come before theirs.

Parsing the member name is the second shortcut, and it is no better. The casing is inconsistent: the shortage codes say NotEnoughBP and NotEnoughDP, while the cap codes say AlreadyMaxBp and AlreadyMaxDp. A prefix match on NotEnough would also catch NotEnoughPvPPoint at 113 and NotEnoughClearCount at 118. Making names load-bearing would turn spelling into behaviour, and I do not want a helper that depends on that.

A switch over the twelve members in one helper method would work and is the closest rival. My objection is distance. The enum is long, the helper would sit far from the members, and whoever appends a shortage code for one of these point types would have to remember a second place. I prefer to state the two facts on the member itself, as a PointError attribute naming a RechargePointType and a PointErrorReason. The declaration then carries its own classification, and a reviewer can check it against the comment on the same member.

Renumbering or regrouping the codes so that the grid falls out of the values is not an option. The values are plain ints that peers most likely exchange and may already have been built against, so every one must stay where it is. An attribute is metadata on the field. It leaves the name, the number and the underlying type alone, so a cast to or from int and a comparison between codes give what they give now. For the same reason I add no new member to ErrorCode.

For reading the tags I want a single call, TryGetPointError, as an extension method on ErrorCode. It returns whether the code concerns one of the four point types and hands back both facts together, because a message normally needs both. Two separate getters would invite someone to ask for the reason and forget the type. The boolean result also makes the ordinary case, a code unrelated to points, easy to branch on without an exception or a null check.

Both new enums start with None at zero. When the method returns false it still has to assign its out parameters, and without None the default would be a real point type or a real reason. A caller ignoring the boolean would then see a plausible but wrong answer. With None, a code such as NotFoundID at 35 yields false, None and None, which cannot be mistaken for a statement about Bp. None is never meant to appear in a tag.

Two inputs show the difference. Take 116, EarlySpTime: at present the value and its name are all there is, and the consumer has to know that it means Sp and a recharge that came too soon. With the tags in place the call returns true with Sp and EarlyTime. Take 113, NotEnoughPvPPoint, which sits just above the Sp group and also reads like a shortage: it is untagged, so the call returns false with None and None.

The tags are collected once through reflection into a dictionary when the helper class is initialised, and lookups after that only read it. Walking the fields on each call would be wasteful for something asked while building a response. I key the dictionary by int instead of by the enum, because some older runtimes probably handle enum keys less well and the cast costs nothing. Since nothing writes to the table after initialisation, concurrent readers need no lock.

An undefined number cast to ErrorCode deserves a thought, since a peer built against a newer list may send one. The lookup simply does not find it and returns false, the same as for any untagged member. If two tagged members ever shared a number, Add would throw while the table is being built. I accept that, because it would be a contradiction in the contract, and a loud failure on first use is better than one tag silently replacing the other.

The scope stays at the four point types whose codes form the complete grid. The enum has other shortage codes, but a reason such as AlreadyMax or EarlyTime is only useful when the type really has matching codes. The summary on ErrorCode gains a short rule saying that codes of this sort carry the tag where they are declared, and the comment above AlreadyMaxBp points to the lookup instead of asking for a hand-written mapping. The four AlreadyMax codes still stay distinct values.

One thing to check on the consuming side is whether any build strips custom attributes or unused reflection metadata. If one does, the table would come up empty there and every code would answer false. For an ordinary build this does not arise, and the enum itself keeps working in either case. I also need the collections and reflection namespaces, which come from the standard library, so no new dependency follows from this.

A test should pin the twelve expected triples explicitly, with the Sp pair included because its order is the odd one. It should then walk every defined ErrorCode and assert that exactly twelve return true and that each combination of point type and reason occurs once, which catches a tag copied onto the wrong member. Further cases are 35 and 113 for the negative answer, an undefined value such as 9999, and the numeric values of the tagged members, so that tagging never becomes an excuse to move one.

@@ -1,4 +1,7 @@
 #pragma warning disable 1591
+
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace FrontServerCommon
 {
@@ -55,6 +58,8 @@
     /// 1     ~	   : inform error process that should be notice user
     /// -1    ~ -99    : internal error code
     /// -3    ~ -99    : inform opearation code error
+    /// Codes about the shortage, cap or recharge interval of a RechargePointType carry PointError,
+    /// so a new code of that sort has to be tagged where it is declared.
     /// </summary>
     public enum ErrorCode : int
     {
@@ -116,23 +121,29 @@
         NotEnoughMemberOverExp = 32,            // 멤버들 오버 경험치가 충분하지 않습니다.
         /// <summary>
         /// AlreadyMaxBp, AlreadyMaxDp, AlreadyMaxSp and AlreadyMaxPp share the same meaning and
-        /// differ only in which point type is full. Map them separately when choosing the message
-        /// shown to the user.
-        /// </summary>
+        /// differ only in which point type is full. Use TryGetPointError to tell them apart when
+        /// choosing the message shown to the user.
+        /// </summary>
+        [PointError(RechargePointType.Bp, PointErrorReason.AlreadyMax)]
         AlreadyMaxBp = 33,                      // 이미 최대 만큼 충전되어 있음
         /// <summary>
         /// The EarlyXxTime codes pair with the AlreadyMaxXx codes for each point type. One reports
         /// a recharge asked for before its interval has passed, the other a recharge asked for when
         /// the points are already at the cap.
         /// </summary>
+        [PointError(RechargePointType.Bp, PointErrorReason.EarlyTime)]
         EarlyBpTime = 34,                       // 티켓 충전 시간 조건 초과안됨
         NotFoundID = 35,                        // 일치 하는 ID 없음
         MaxGold = 36,                           // 게임 머니 아이탬 최대량 초과
+        [PointError(RechargePointType.Bp, PointErrorReason.NotEnough)]
         NotEnoughBP = 37,                       // 시뮬레이션 충전권 아이탬 개수 부족
         InvalidUser = 38,                      // 유효하지 않는 유저(탈퇴 후 같은 아이디 접근시)
+        [PointError(RechargePointType.Dp, PointErrorReason.NotEnough)]
         NotEnoughDP = 39,                      // 선물 포인트 부족
         TableDataError = 40,                    // 테이블 오류 
+        [PointError(RechargePointType.Dp, PointErrorReason.AlreadyMax)]
         AlreadyMaxDp = 41,                      // 이미 최대 만큼 충전되어 있음
+        [PointError(RechargePointType.Dp, PointErrorReason.EarlyTime)]
         EarlyDpTime = 42,                       // 선물 포인트 충전 시간 조건 초과안됨
         NotFoundFriend = 43,                    // 친구가 없거나 선물 받을 대상 없음
         InvalidFriendUserSN = 44,              // 유효하지 않는 친구 유저 SN - 없음
@@ -241,8 +252,11 @@
         BuyAfterOverMax = 112,                  // 맥스 도달 전 구매 불가능
         NotEnoughPvPPoint = 113,                // PvP 포인트 부족
         AlreadyFreeSummonTime = 114,            // 소환이 아직 이름
+        [PointError(RechargePointType.Sp, PointErrorReason.NotEnough)]
         NotEnoughSP = 115,                      // 비무 포인트 부족
+        [PointError(RechargePointType.Sp, PointErrorReason.EarlyTime)]
         EarlySpTime = 116,                      // 비무 포인트 충전 시간 조건 초과 안됨
+        [PointError(RechargePointType.Sp, PointErrorReason.AlreadyMax)]
         AlreadyMaxSp = 117,                     // 이미 최대 만큼 충전되어 있음 
         NotEnoughClearCount = 118,              // 클리어 횟수가 모자라서 진행 할 수 없음
         InvalidTableIndex = 119,                // 유효하지 않는 테이블 인덱스
@@ -289,8 +303,11 @@
         AlreadyOn = 151,                       // 이미 On
         NotFoundVS = 152,                      // 결투 상대가 없음
 
+        [PointError(RechargePointType.Pp, PointErrorReason.NotEnough)]
         NotEnoughPP = 153,                            // PP 포인트 부족
+        [PointError(RechargePointType.Pp, PointErrorReason.AlreadyMax)]
         AlreadyMaxPp = 154,                           // 이미 최대 만큼 충전되어 있음
+        [PointError(RechargePointType.Pp, PointErrorReason.EarlyTime)]
         EarlyPpTime = 155,                            // PP 포인트 충전 시간 조건 초과 안됨
 
         NotEnoughPartyCount = 156,              // 요청할 Party 수 보다 손에 쥐고 있는 Party 수가 부족하다.
@@ -353,5 +370,95 @@
         
         // 에러결과  끝 *************************************************
     }
+
+
+    /// <summary>
+    /// Point types that have shortage, cap and recharge interval codes of their own in ErrorCode
+    /// </summary>
+    public enum RechargePointType : int
+    {
+        /// <summary>
+        /// The error code is not about any of these point types.
+        /// </summary>
+        None = 0,
+        Bp = 1,
+        Dp = 2,
+        Sp = 3,
+        Pp = 4,
+    }
+
+
+    /// <summary>
+    /// What an error code reports about its point type
+    /// </summary>
+    public enum PointErrorReason : int
+    {
+        None = 0,
+        NotEnough = 1,                          // 포인트 부족
+        AlreadyMax = 2,                         // 이미 최대 만큼 충전되어 있음
+        EarlyTime = 3,                          // 충전 시간 조건 초과 안됨
+    }
+    #endregion
+
+
+    #region Point Errors
+
+    /// <summary>
+    /// Ties an ErrorCode member to the point type it concerns and the problem it reports
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class PointErrorAttribute : System.Attribute
+    {
+        public PointErrorAttribute(RechargePointType pointType, PointErrorReason reason)
+        {
+            PointType = pointType;
+            Reason = reason;
+        }
+
+        public RechargePointType PointType { get; private set; }
+        public PointErrorReason Reason { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Reads the PointError tags of ErrorCode
+    /// </summary>
+    public static class PointErrorCodeExtensions
+    {
+        private static readonly Dictionary<int, PointErrorAttribute> PointErrors = LoadPointErrors();
+
+        /// <summary>
+        /// Returns true when the code concerns one of the point types. Otherwise, also for a number
+        /// that ErrorCode does not define, returns false and sets both results to None.
+        /// </summary>
+        public static bool TryGetPointError(this ErrorCode errorCode, out RechargePointType pointType, out PointErrorReason reason)
+        {
+            PointErrorAttribute pointError;
+            if (PointErrors.TryGetValue((int)errorCode, out pointError))
+            {
+                pointType = pointError.PointType;
+                reason = pointError.Reason;
+                return true;
+            }
+
+            pointType = RechargePointType.None;
+            reason = PointErrorReason.None;
+            return false;
+        }
+
+        private static Dictionary<int, PointErrorAttribute> LoadPointErrors()
+        {
+            var pointErrors = new Dictionary<int, PointErrorAttribute>();
+            foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(PointErrorAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    pointErrors.Add((int)(ErrorCode)field.GetValue(null), (PointErrorAttribute)attributes[0]);
+                }
+            }
+            return pointErrors;
+        }
+    }
     #endregion
 }
